Choosing to create a new object in the property grid drop-down only works when the property's declared type has a public parameterless constructor or is a plain value type. For a property declared as an interface, an abstract class or an array, confirming ends in an exception. For a nullable value type it yields null. Confirming should give a usable object in these cases: same kind as the current value where possible, an ordinary list or dictionary for the common generic collection interfaces, an empty array, or the underlying type's default value. Derived editors must still receive the declared type for concrete properties. Where nothing suitable exists, the failure stays.

When the user confirms the drop-down, the editor takes context.PropertyDescriptor.PropertyType and hands it directly to CreateEditObject. The base implementation checks the type for null and calls Activator.CreateInstance(type). The declared type is therefore the only thing that decides what gets created, and the current value has no say, which the present comment states outright.

That is fine for a concrete class with a public parameterless constructor and for an ordinary value type. It breaks down for several declarations that are normal on components. An interface or abstract class can't be instantiated, so Activator.CreateInstance throws MissingMethodException. An array type has no parameterless constructor either, so it ends the same way. Nothing in the confirm branch catches this, so the exception leaves EditValue and probably surfaces as an error box in the grid.

The nullable case is quieter and arguably worse. Activator.CreateInstance returns null for Nullable<T>, so a user who asks for a new value on an int? property gets null back. If the property is null already, nothing appears to happen. It also contradicts the NotNull annotation on CreateEditObject.

Two different questions are mixed together here. One is which concrete type to create when the declared one is only a contract, and answering it needs the current value. The other is how to create an instance of a type that Activator.CreateInstance can't handle directly, and that needs only the type. I want to keep them apart: the first belongs where EditValue has both pieces of information, the second belongs in the base CreateEditObject.

For the first question I add GetConcreteType, which takes the declared type and the value. If the declared type isn't abstract it comes back untouched; interfaces also report IsAbstract as true, so one test covers both. Otherwise the runtime type of the current value is the best hint available: the user asked for a new object in place of this one, so another of the same kind is what they would expect. That type is used only if it can be created without arguments, which CanCreate decides.

If the value is null or its type can't be created, I fall back to a small table for IEnumerable<T>, ICollection<T>, IList<T> and IDictionary<TKey, TValue>. Those interfaces have an obvious standard implementation, and an unset collection property is exactly where someone reaches for a create command. I keep the table to that. Guessing an implementation for an arbitrary interface by scanning assemblies would be slow, and the choice among several candidates would be arbitrary.

Take a property declared IList<string> whose value is null. Today CreateEditObject receives typeof(IList<string>) and Activator.CreateInstance throws MissingMethodException. With the new lines, IsInstanceOfType(null) is false, the table maps the open IList<> to List<>, MakeGenericType closes it over string, and the user gets an empty List<string>. If the value were a Collection<string> instead, its own type has a public parameterless constructor, so a new Collection<string> results.

Take an int? property holding null as the second example. Today the result is null. Afterwards Nullable.GetUnderlyingType gives typeof(int), and the user gets 0. For an int[] property the present call throws, while the new branch returns an int[] of length zero. For int[,] the array of lengths has two zero entries, so the rank is preserved.

Compatibility with derived editors decides where the nullable handling goes. GuidCreateNewEditor derives from this class and overrides CreateEditObject(Type). If I unwrapped nullables before the call, an override used on a Guid? property would start receiving typeof(Guid) where it receives typeof(Guid?) now. By unwrapping inside the base method, I leave the argument exactly as it is for every concrete declared type, nullables and arrays included. The signature stays as it is too.

The one difference an override can notice is with an interface or abstract property: it may now be handed the concrete type instead of the declared one. In the base class that path can only throw today, but an override could map an interface to an implementation itself. Such an override would still have to be checked for a comparison against the interface type. I accept this, because passing the resolved type is the point of the change, and an override that ignores its argument isn't affected.

I considered making GetConcreteType protected and virtual so derived editors could name their own implementation. CreateEditObject is already the extension point for that, and a second one would leave people wondering which to override. The helpers can be private and static, since none of them touches the editor service or any other instance state.

Some cases stay failures on purpose. An abstract property with a null value and no table entry gets its declared type back, so the exception is the one raised today. A concrete class without a public parameterless constructor also still throws. String belongs there as well: Activator.CreateInstance turns it down because it has no such constructor, and an empty text is something the user can simply type into the grid. Hiding the drop-down for these types is tempting, but it could take the command away from a derived editor that knows how to create them.

One consequence deserves a mention. If an IList<int> property currently holds an int[], the new object is an empty int[], which can't grow. That follows from keeping the kind of the current value, and replacing an array with a list behind the user's back would be the more surprising result. The comments need to follow all this: the one claiming the declared type always wins becomes false, and the class and method documentation should spell out the order in which a type is chosen.

A test should pin the creation step through a small derived editor that exposes CreateEditObject: typeof(int?) gives 0, typeof(int[]) gives an empty int[], typeof(int[,]) keeps rank two, and a plain class behaves as before. The type choice needs a route through EditValue with an editor service that closes the form with Yes. There I'd cover IList<string> with null, the same property holding a Collection<string>, an abstract property with null that still throws, and an override that records it received typeof(Guid?) unchanged.

@@ -1,6 +1,7 @@
 namespace BriviNex.BaseLib.Design
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Security;
@@ -15,6 +16,15 @@
     /// <summary>
     /// Implements a dropdown form type editor that enables creation of a new object of the requested type.
     /// </summary>
+    /// <remarks>
+    /// A property declared with a concrete type gets a new object of that type. For a property declared as an
+    /// interface or an abstract class, the type of the new object is the first of these that applies:
+    /// the type of the current value, if it can be created without arguments;
+    /// <see cref="List{T}"/> or <see cref="Dictionary{TKey,TValue}"/>, if the property is declared as one of
+    /// the common generic collection interfaces.
+    /// If neither applies, creation fails with a <see cref="MissingMethodException"/>, unless a derived editor
+    /// overrides <see cref="CreateEditObject"/>.
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class CreateNewObjectEditor : CommonUITypeEditor
     {
@@ -32,7 +42,8 @@
         /// </param>
         /// <returns>
         /// The new value of the object. If the old value is left unchanged, the value returned should be the same
-        /// instance as was passed in.
+        /// instance as was passed in. If the user asks for a new object, its type is based on the declared type
+        /// of the property and, when that is an interface or an abstract class, on the type of the old value.
         /// </returns>
         [SecuritySafeCritical]
         public override Object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -77,9 +88,9 @@
                 // Only Yes creates an object. Any other result keeps the original value.
                 if (dialogResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The new instance has the property's declared type, not the runtime type of
-                    // the current value.
-                    return CreateEditObject(context.PropertyDescriptor.PropertyType);
+                    // A concrete declared type is used as it is. An interface or an abstract class
+                    // is replaced by a concrete type, if one can be found.
+                    return CreateEditObject(GetConcreteType(context.PropertyDescriptor.PropertyType, value));
                 }
 
                 // Return the original value
@@ -111,17 +122,57 @@
         /// Creates a new editing object to edit, based on requested type.
         /// </summary>
         /// <param name="type">
-        /// Type of requested edit object.
-        /// </param>
+        /// Type of requested edit object. This is the declared type of the property, or a concrete type chosen
+        /// for it when the property is declared as an interface or an abstract class.
+        /// </param>
+        /// <returns>
+        /// An empty array for an array type, the default value of the underlying type for a nullable type, and
+        /// a new instance of <paramref name="type"/> otherwise.
+        /// </returns>
         [NotNull]
         protected virtual Object CreateEditObject([NotNull] Type type)
         {
             Diagnostics.Always.RequiresNotNull(type, nameof(type));
 
-            // Activator.CreateInstance needs a public parameterless constructor for reference
-            // types and throws MissingMethodException otherwise. Value types get their default
-            // value.
-            return Activator.CreateInstance(type);
+            // Arrays have no parameterless constructor. All lengths are zero, the rank is kept.
+            if (type.IsArray)
+            {
+                return Array.CreateInstance(type.GetElementType(), new int[type.GetArrayRank()]);
+            }
+
+            // Activator.CreateInstance returns null for Nullable<T>, so its underlying type is
+            // created instead. Other reference types need a public parameterless constructor, and
+            // MissingMethodException is thrown otherwise. Value types get their default value.
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Gets the type to create for a property of the given declared type.
+        /// </summary>
+        /// <param name="declaredType">
+        /// Declared type of the property.
+        /// </param>
+        /// <param name="value">
+        /// Current value of the property.
+        /// </param>
+        [NotNull]
+        private static Type GetConcreteType([NotNull] Type declaredType, [CanBeNull] object value)
+        {
+            // IsAbstract is true for interfaces as well.
+            if (!declaredType.IsAbstract)
+            {
+                return declaredType;
+            }
+
+            // A new object of the same kind as the current one is the closest match.
+            if (declaredType.IsInstanceOfType(value) && CanCreate(value.GetType()))
+            {
+                return value.GetType();
+            }
+
+            // Without a match the declared type is kept, and it is up to CreateEditObject to
+            // handle it or to fail.
+            return GetDefaultImplementation(declaredType) ?? declaredType;
         }
 
         /// <summary>
@@ -151,9 +202,51 @@
         }
 
         /// <summary>
+        /// Determines whether <see cref="CreateEditObject"/> can create the given concrete type.
+        /// </summary>
+        /// <param name="type">
+        /// Concrete type to check.
+        /// </param>
+        private static bool CanCreate([NotNull] Type type)
+        {
+            return type.IsValueType || type.IsArray || (type.GetConstructor(Type.EmptyTypes) != null);
+        }
+
+        /// <summary>
+        /// Gets the standard implementation of a generic collection interface, or null if there is none.
+        /// </summary>
+        /// <param name="type">
+        /// Interface or abstract class to find an implementation for.
+        /// </param>
+        [CanBeNull]
+        private static Type GetDefaultImplementation([NotNull] Type type)
+        {
+            Type implementation;
+            if (!type.IsGenericType ||
+                !_defaultImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return null;
+            }
+
+            return implementation.MakeGenericType(type.GetGenericArguments());
+        }
+
+        /// <summary>
         /// Windows Forms editor service.
         /// </summary>
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// Generic collection interfaces and the types created for them. Each pair has the same type parameters.
+        /// </summary>
+        [NotNull]
+        private static readonly Dictionary<Type, Type> _defaultImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) }
+        };
     }
 }
